Dragging the camera only turns it around the player. The vertical part of every drag, mouse or touch, is worked out and passed into the rotation code, then thrown away, so players cannot raise or lower the view. The min/max limits hook that the code already calls on every state change is empty. I want vertical drags to tilt the camera around the same pivot, within limits set for the back and top views separately. The tilt must never flip the view over the target. It should ease back with the rest of the pose after release, and it stays off unless configured.

Today RotateCamera receives both components of a drag. On desktop that is Mouse X and Mouse Y. On mobile it is the touch delta scaled by 0.1. Only xVal is used, in a single RotateAround about a world vertical axis through the pivot. The method also builds an xDir vector, right or left depending on touch and isRotationInverted, but never uses it. yVal goes nowhere. So the code already computes a horizontal axis direction and a vertical drag amount and applies neither. That is the gap. The intended second axis of the orbit was never finished. SetMinMaxPositions being an empty method points the same way: it is called from OnPlayerInit, DisableStartingRotation, ChangeCameraAngles, ResetCamera and at the start of each fresh drag, yet it does nothing.

My plan is to finish that axis rather than invent a new mechanism. After the existing yaw, RotateCamera calls a new TiltCamera with the same pivot, the xDir it already computed, and yVal. TiltCamera rotates about the camera's own right axis through that pivot. The sign of xDir.x decides the direction, so touch and mouse stay opposite to each other exactly as they are for turning, and isRotationInverted flips both axes together. This gives xDir a real job instead of adding another set of direction flags. The order matters a little: yaw about a world vertical axis does not change the camera's pitch, so doing yaw first and then tilting about the freshly turned right axis keeps the two independent.

Tilt needs limits, or a long drag swings the camera over the top and turns the view upside down. SetMinMaxPositions is the obvious home for them, because every place that changes the settled pose already calls it. It will pick the pose for the current state: topTargetRotation when the state is kCameraTop and targetRotation otherwise. It reads that pose's pitch as basePitch, normalised with Mathf.DeltaAngle into -180 to 180. It then stores a low and a high tilt limit relative to that pitch. The back and top views get separate configured limits, since a top view that already looks straight down has room to tilt only one way.

Those configured limits are narrowed by a fixed kMaxPitch of 89 degrees, so base plus offset stays short of vertical. The narrowed range is also forced to contain zero, so the pose itself is never out of bounds. For a back pose at pitch 20 with limits -20 and 30, the low limit is min(0, max(-20, -109)), which is -20. The high limit is max(0, min(30, 69)), which is 30, so both survive. For a top pose at 90 with -30 and 0, the low limit stays -30. The high limit is max(0, min(0, -1)), which is 0, so that view can only be tilted back toward level.

For the current tilt, I would rather not keep an accumulated counter. The camera is moved by several other paths. RevertCamera slerps the rotation back toward the pose, ChangeCameraAngles lerps between poses, and ResetCamera and SetNormalValues snap. A running total would drift out of step with all of them. Instead, GetPitchOffset reads it back from the transform as Mathf.DeltaAngle(basePitch, localEulerAngles.x). With a pose at 20, a camera at 35 gives 15, and a camera at 350 gives -30. Starting a new drag partway through a revert then limits against where the camera really is.

This reading relies on two things. Tilting about the camera's own right axis must change only the local x angle, which holds when the poses carry no roll. Yaw about world vertical must leave x alone, which holds when the parent is upright. Both are probably true for these poses, and I will note the roll assumption in the comment.

The clamp itself reuses ClampAngle, which the file already has and never calls. Its single-turn unwrapping is harmless here, because the offsets involved are well inside one turn.

There is one subtle case. The camera may already sit outside the limits, for example if they were narrowed in the inspector while tilted. Clamping the requested offset straight to the limits would then make the camera jump backwards even while the player drags further out. So TiltCamera widens the bounds to include the current offset before clamping. The result can stay put or move back inside, but never jumps. The step actually applied is the clamped offset minus the current one. A step of zero skips the RotateAround call entirely.

Here is a worked example with the mouse, a pose at 20, limits -20 and 30, the camera already tilted to 45 so the offset is 25, yVal 2 and verticalSpeed 3. Today the vertical motion does nothing at all. With the new code, xDir is right, so the request is 25 + 6 = 31. That clamps to 30 and the camera rotates 5 degrees further down. The same drag from a touch has xDir left. The request becomes 25 - 6 = 19, well inside the range, and the camera rotates by -6.

Reverting needs no new code. RevertCamera already lerps localPosition and slerps localRotation back to the state's pose. Tilting changes exactly those two values, so a tilted camera eases home with the turn. Its finish test on position distance still works, because tilting about a pivot that is off the camera moves the camera. The intro glide also still blocks everything, since CheckForLiveRotation returns while startingRotation is set.

ResetCamera has an ordering problem that this work exposes. It calls SetMinMaxPositions and only then sets state to kCameraBack. Pressing reset from the top view would therefore leave the top view's limits in force on the back pose until the next fresh drag refreshes them. I will set the state first. Nothing else in that method reads state, so the snap and the offsets stay the same. The other callers are already in the right order: ChangeCameraAngles assigns targetState before the call, and DisableStartingRotation goes through SetNormalValues, which sets the back state first.

Defaults decide whether existing setups notice anything. The vertical speed defaults to 0, the same way speed does, and TiltCamera returns at once when either it or yVal is zero. A camera added with AddComponent and driven by the switch and reset buttons keeps behaving exactly as now, apart from the limits now being computed. The new inspector fields only add members, and nothing public is renamed. The onCameraRotationComplete subscriptions are untouched. I also need to correct the comments that describe only horizontal orbiting: the class header, the RotateCamera summary, the CheckForLiveRotation summary and the note on the scaled touch delta.

A test should pin down four things. With the vertical speed at zero, a vertical drag leaves localEulerAngles.x unchanged. With it set, the tilt stops exactly at the limits computed for the pose. After switching to the top view, the top limits apply. After ResetCamera from the top view, the back limits apply again. A camera started outside the limits should move back in when dragged inward and stay put when dragged outward.

@@ -3,7 +3,8 @@
  * RegisterForPlayerInitEvent must run before the player init event fires. OnPlayerInit then caches
  * the target and the offsets. In online games it ends the intro after 0.25 s; offline, it starts a
  * glide from startingLocalPos. Each LateUpdate advances that glide, then handles drag orbiting in
- * the back or top state and eases back to that state's pose after release. SwitchCamera enters the
+ * the back or top state, turning with horizontal drag and tilting with vertical drag within
+ * per-state pitch limits, and eases back to that state's pose after release. SwitchCamera enters the
  * rotating state, which ChangeCameraAngles settles into the other of back and top.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 	public Vector3 topTargetPos = Vector3.zero;
 	public Vector3 topTargetRotation = Vector3.zero;
 	public Transform targetTransform = null;
+	/// <summary>
+	/// Degrees of tilt per unit of vertical drag, applied like speed is to horizontal drag. At zero
+	/// vertical drag is ignored and the camera only turns.
+	/// </summary>
+	public float verticalSpeed = 0.0f;
+	/// <summary>
+	/// How far, in degrees, the back pose may be tilted away from its own pitch. Negative offsets
+	/// lower the camera and level its view; positive ones raise it and make it look further down.
+	/// </summary>
+	public float minPitchOffset = -20.0f;
+	public float maxPitchOffset = 30.0f;
+	/// <summary>
+	/// The same limits for the top pose.
+	/// </summary>
+	public float topMinPitchOffset = -30.0f;
+	public float topMaxPitchOffset = 0.0f;
 
 	/// <summary>
 	/// Set by any orbit; cleared once RevertCamera brings the position within 0.05 units.
@@ -55,6 +72,21 @@
 	MouseOrbitImproved mouseOrbit = null;
 
 	Transform target = null;
+
+	/// <summary>
+	/// Pitch of the current state's pose, in the range -180 to 180.
+	/// </summary>
+	float basePitch = 0.0f;
+	/// <summary>
+	/// Tilt allowed away from basePitch, always spanning zero; set by SetMinMaxPositions.
+	/// </summary>
+	float pitchLowLimit = 0.0f;
+	float pitchHighLimit = 0.0f;
+	/// <summary>
+	/// Tilting never takes the camera past this many degrees above or below level, so the view
+	/// cannot flip over the target.
+	/// </summary>
+	const float kMaxPitch = 89.0f;
 
 	/// <summary>
 	/// Unsubscribes itself, so it runs once per registration; until it runs, target stays null and
@@ -222,9 +254,9 @@
 	}
 
 	/// <summary>
-	/// On desktop, a left-button drag orbits the camera; on mobile, one moving touch does. When
-	/// that input stops, a displaced camera eases back, but only while GameController is not using
-	/// its controls.
+	/// On desktop, a left-button drag orbits the camera; on mobile, one moving touch does. Both axes
+	/// of the drag are passed on: horizontal turns the camera, vertical tilts it. When that input
+	/// stops, a displaced camera eases back, but only while GameController is not using its controls.
 	/// </summary>
 	void CheckForLiveRotation()
 	{
@@ -252,7 +284,7 @@
 				if (touch1.phase == TouchPhase.Moved)
 				{
 					// A touch delta in pixels, scaled down: a 20 pixel drag becomes 2, then speed
-					// multiplies it in RotateCamera.
+					// multiplies the horizontal part and verticalSpeed the vertical part in RotateCamera.
 					RotateCamera(touch1.deltaPosition.x * 0.1f, touch1.deltaPosition.y * 0.1f, true);
 				}
 			}
@@ -288,8 +320,9 @@
 	}
 
 	/// <summary>
-	/// Orbits about a world vertical axis by xVal*speed degrees, e.g. 2*3 gives 6. Touch and mouse
-	/// default to opposite directions, and isRotationInverted swaps both.
+	/// Orbits about a world vertical axis by xVal*speed degrees, e.g. 2*3 gives 6, then tilts by
+	/// yVal*verticalSpeed through TiltCamera. Touch and mouse default to opposite directions for
+	/// both turning and tilting, and isRotationInverted swaps all of them.
 	/// </summary>
 	void RotateCamera(float xVal, float yVal, bool touch)
 	{
@@ -337,7 +370,42 @@
 		}
 
 		myTransform.RotateAround(rotAround, dir, xVal * speed);
+		TiltCamera(rotAround, xDir, yVal);
 		shouldRevert = true;
+	}
+
+	/// <summary>
+	/// Orbits about the camera's own right axis through the same pivot, by yVal*verticalSpeed
+	/// degrees, with the sign taken from xDir: with xDir right, 2*3 tilts the camera to look 6
+	/// degrees further down. The resulting tilt is kept between pitchLowLimit and pitchHighLimit; a
+	/// camera already outside them is never pushed further out, only allowed back in.
+	/// </summary>
+	void TiltCamera(Vector3 rotAround, Vector3 xDir, float yVal)
+	{
+		if (verticalSpeed == 0.0f || yVal == 0.0f)
+		{
+			return;
+		}
+
+		float currentOffset = GetPitchOffset();
+		float low = Mathf.Min(pitchLowLimit, currentOffset);
+		float high = Mathf.Max(pitchHighLimit, currentOffset);
+		float wantedOffset = ClampAngle(currentOffset + xDir.x * yVal * verticalSpeed, low, high);
+		float step = wantedOffset - currentOffset;
+
+		if (step != 0.0f)
+		{
+			myTransform.RotateAround(rotAround, myTransform.right, step);
+		}
+	}
+
+	/// <summary>
+	/// Current tilt away from the pose, read from the local pitch, e.g. a pose at 20 and a camera
+	/// at 35 give 15, and a camera at 350 gives -30. Assumes poses without roll.
+	/// </summary>
+	float GetPitchOffset()
+	{
+		return Mathf.DeltaAngle(basePitch, myTransform.localEulerAngles.x);
 	}
 
 	/// <summary>
@@ -371,9 +439,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the tilt limits for the current state's pose. They are narrowed so the camera stays
+	/// within kMaxPitch of level, but always keep zero, so the pose itself is allowed: a back pose at
+	/// 20 with -20 and 30 keeps both, while a top pose at 90 with -30 and 0 gives -30 and 0.
+	/// </summary>
 	void SetMinMaxPositions()
 	{
-
+		bool top = state == Constants.CameraState.kCameraTop;
+		Vector3 rot = top ? topTargetRotation : targetRotation;
+		float low = top ? topMinPitchOffset : minPitchOffset;
+		float high = top ? topMaxPitchOffset : maxPitchOffset;
+
+		basePitch = Mathf.DeltaAngle(0.0f, rot.x);
+		pitchLowLimit = Mathf.Min(0.0f, Mathf.Max(low, -kMaxPitch - basePitch));
+		pitchHighLimit = Mathf.Max(0.0f, Mathf.Min(high, kMaxPitch - basePitch));
 	}
 
 	/// <summary>
@@ -435,8 +515,8 @@
 		myTransform.localPosition = targetPos;
 		myTransform.localEulerAngles = targetRotation;
 		SetUpDiffs();
+		state = Constants.CameraState.kCameraBack;
 		SetMinMaxPositions();
-		state = Constants.CameraState.kCameraBack;
 	}
 
 	/// <summary>
